Events with parameters always go to both Firebase and Facebook, with no way to choose. Events without parameters already let the caller pick platforms. Callers should be able to send a parameter event to only the platforms they name, for example Firebase alone.

Today there are two parameter overloads of SendEvent: (label, parameters) and (label, parameters, value). Each one checks isEnabled and then calls both firebaseAnalyticsHandler and facebookAnalyticsHandler. A caller that wants a parameter event tracked in Firebase but not Facebook has no way to say so. The plain SendEvent(eventName, params AnalyticPlatform[] platforms) already loops over a caller-chosen list, so parameter events are the odd ones out.

I want to add a third parameter overload: SendEvent(label, parameters, params AnalyticPlatform[] platforms). It follows the existing platform-list loop. Facebook maps to facebookAnalyticsHandler.SendEvent(label, parameters) and Firebase maps to firebaseAnalyticsHandler.SendEvent(label, parameters), which are the same calls the two-argument overload already makes. The GameAnalytics handler's SendEvent is only ever called here with a name or a name and a float. It has no parameter form in use, so GameAnalytics in the list is skipped, just like unknown values in the existing loop. I would rather not invent a way to flatten the dictionary for GameAnalytics.

Overload resolution keeps current callers intact. SendEvent(label, parameters) matches the existing overload in normal form, and it matches the new one only in expanded form. C# prefers the normal form, so that call still reaches both handlers. SendEvent(label, parameters, 1.5f) cannot bind to the new overload, because a float does not convert to AnalyticPlatform. Calls that pass a name plus platforms have no dictionary and keep their current target. The class header comment says only one SendEvent lets the caller choose, so it has to be updated.

Example: SendEvent("purchase", p, AnalyticPlatform.Firebase) does not compile today. With the new overload it reaches Firebase once and Facebook not at all. SendEvent("purchase", p, AnalyticPlatform.GameAnalytics) sends nothing. A repeated platform sends twice and an empty list sends nothing, the same as the existing list overload. A test should pin down these cases, check that nothing is sent while disabled, and check that the two-argument call still reaches both handlers.

@@ -4,7 +4,8 @@
  * GameAnalytics and Facebook handlers. The enabled flag starts false and only EnableAnalytics and
  * DisableAnalytics change it. It gates every send, dimension, user-property and pause call, so
  * nothing is forwarded until EnableAnalytics runs. Each public method sends to a fixed set of
- * handlers, except the platform-list SendEvent, where the caller chooses.
+ * handlers, except the two platform-list SendEvent overloads, where the caller chooses; the one
+ * with parameters only reaches Firebase and Facebook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +117,26 @@
 				facebookAnalyticsHandler.SendEvent(label, parameters);
 			}
 		}
+		
+		public void SendEvent(string label, Dictionary<string, object> parameters, params AnalyticPlatform[] platforms)
+		{
+			if(isEnabled)
+			{
+				// Only Firebase and Facebook take parameters, so GameAnalytics and any other value
+				// in the list is skipped. A repeated platform sends the event twice.
+				foreach(AnalyticPlatform platform in platforms)
+				{
+					if(platform == AnalyticPlatform.Facebook)
+					{
+						facebookAnalyticsHandler.SendEvent(label, parameters);
+					}
+					else if(platform == AnalyticPlatform.Firebase)
+					{
+						firebaseAnalyticsHandler.SendEvent(label, parameters);
+					}
+				}
+			}
+		}
 		#endregion
 		
 		#region CustomDimension
